The update handler for users is harder to read than its job warrants. The steps that bring role assignments in line with the request sit in the middle of the main flow, with the two membership checks buried inside nested lambdas. The 409 and 500 replies spell out the same response shape twice, and the last line uses a fully qualified type name for no reason. Please tidy this so the main method reads as a short sequence of steps and each rule is stated once. Status codes, messages, role results and the order of operations must all stay as they are.

The Handle method mixes two levels of detail. At the top level it looks up the user, copies fields, updates through UserManager, stages role changes, saves and replies. The role step, however, is written out in full between the Identity update and the save, so someone checking the success condition has to read through set arithmetic first. That condition depends on result, which is assigned just before the role code and only consulted after it, and the distance makes the link easy to miss.

The role code is also awkward in itself. It computes two differences, and each one rebuilds its lookup inside the predicate: userRoles.Select(a => a.RoleId).Contains(c.RoleId) for additions, and request.UserRoles.Select(cs => cs.RoleId).Contains(c.RoleId) for removals. The projection is set up and walked again for every element tested. Role lists are probably short, so I don't regard this as a performance problem. The real cost is that the two sets being compared have no names, and the reader has to work out which side is which from the lambda parameters.

The second repetition is the failure reply. Both the missing-user branch and the failed-save branch build a UserDto with a StatusCode and a one-element Messages list, and they differ only in the code and the text. A small private static method, CreateFailure, taking those two values leaves each branch as a single line showing exactly what distinguishes it. It needs no instance state, so static is right, and the list is still a fresh List of string for each reply.

For the roles I move the whole step into a private StageRoleChanges method and name the two sides storedRoleIds and requestedRoleIds. I considered only pulling those two sets out in place, but Handle would then grow rather than shrink. I also considered LINQ's Except, but it compares elements of one type and drops duplicates, while here I need the original role objects, both for mapping into UserRole and for passing stored entities to RemoveRange. Filtering with Where against a set of ids keeps the objects and keeps the matching rule visible.

Take the case where the stored role ids are 1 and 2 and the request carries 2 and 3. Today the first filter keeps the requested role 3, because 3 is not among the stored ids, and the second keeps the stored role 1, because 1 is not among the requested ids; role 2 is in neither list. With the new lines storedRoleIds holds 1 and 2 and requestedRoleIds holds 2 and 3, so the same two filters give 3 to add and 1 to remove. If the request has an empty role list, both forms add nothing and remove 1 and 2.

Duplicates deserve a moment, since a hash set collapses them. If the request names role 3 twice and it is not stored, today both entries pass the filter and both are mapped and handed to AddRange. That stays true, because the set is only used for lookup and the filtering still runs over request.UserRoles itself. Whether such a request should be accepted is a separate question, and I don't want to settle it silently in a tidy-up. A null role list also still fails with the ArgumentNullException that LINQ raises, after the Identity update and before anything is staged.

Order matters here as well. The Identity update still runs before the stored roles are read, additions are still staged before removals, and the save still follows both. The condition that awaits SaveAsync and then looks at result.Succeeded is untouched, so a failed Identity update still does not stop the role save. The helper takes the user and the whole command, which keeps its signature free of assumptions about the element type of the role list, and its comment says that it only stages work, because its name alone might suggest that it writes.

The final mapping names UserDto through its full namespace, while the method's own return type and the failure replies use the short name. They are the same type, so I use the short form there too. It is a tiny thing, but the long form makes a reader wonder whether two different DTOs are involved.

Tests should pin down behaviour, not structure. The useful ones are the 1, 2 against 2, 3 case, checking what reaches AddRange and RemoveRange; an unknown id giving 409 with "User does not exist."; and a negative save result and a failed Identity update each giving 500 with the existing text. The failed-update case should also confirm that SaveAsync is still called. All of these should pass equally before and after the change, which is the point of it.

@@ -43,11 +43,7 @@
             // An unknown id returns a DTO carrying 409 instead of throwing.
             if (appUser == null)
             {
-                return new UserDto
-                {
-                    StatusCode = StatusCodes.Status409Conflict,
-                    Messages = new List<string>() { "User does not exist." }
-                };
+                return CreateFailure(StatusCodes.Status409Conflict, "User does not exist.");
             }
             appUser.FirstName = request.FirstName;
             appUser.LastName = request.LastName;
@@ -57,27 +53,44 @@
             // The result is kept and checked only after the role save, so role changes are
             // committed even when this Identity update fails.
             var result = await _userManager.UpdateAsync(appUser);
-            var userRoles = _userRoleRepository.All.Where(c => c.UserId == appUser.Id).ToList();
-            // Roles are matched by RoleId. For example, stored {1, 2} and requested {2, 3} adds 3,
-            // removes 1 and keeps 2.
-            var insertingRoles = request.UserRoles.Where(c => !userRoles.Select(a => a.RoleId).Contains(c.RoleId)).ToList();           
-            _userRoleRepository.AddRange(_mapper.Map<List<UserRole>>(insertingRoles));
-            var deletingRoles = userRoles.Where(c => !request.UserRoles.Select(cs => cs.RoleId).Contains(c.RoleId)).ToList();
-            _userRoleRepository.RemoveRange(deletingRoles);
+            StageRoleChanges(appUser, request);
 
             // A negative SaveAsync result or a failed UpdateAsync gives 500. Zero saved rows still
             // counts as success.
             if (await _uow.SaveAsync() <= -1 || !result.Succeeded)
             {
-                return new UserDto
-                {
-                    StatusCode = StatusCodes.Status500InternalServerError,
-                    Messages = new List<string>() { "An unexpected fault happened. Try again later." }
-                };
+                return CreateFailure(StatusCodes.Status500InternalServerError, "An unexpected fault happened. Try again later.");
             }
 
             // The DTO is mapped from the user entity as updated above.
-            return _mapper.Map<QualityManagement.Data.Dto.UserDto>(appUser);
+            return _mapper.Map<UserDto>(appUser);
+        }
+
+        // Stages the difference between the stored and the requested roles. Nothing is written here;
+        // the caller saves the unit of work.
+        private void StageRoleChanges(User appUser, UpdateUserCommand request)
+        {
+            var userRoles = _userRoleRepository.All.Where(c => c.UserId == appUser.Id).ToList();
+            var storedRoleIds = userRoles.Select(c => c.RoleId).ToHashSet();
+            var requestedRoleIds = request.UserRoles.Select(c => c.RoleId).ToHashSet();
+
+            // Roles are matched by RoleId. For example, stored {1, 2} and requested {2, 3} adds 3,
+            // removes 1 and keeps 2.
+            var insertingRoles = request.UserRoles.Where(c => !storedRoleIds.Contains(c.RoleId)).ToList();
+            _userRoleRepository.AddRange(_mapper.Map<List<UserRole>>(insertingRoles));
+
+            var deletingRoles = userRoles.Where(c => !requestedRoleIds.Contains(c.RoleId)).ToList();
+            _userRoleRepository.RemoveRange(deletingRoles);
+        }
+
+        // Failures are reported through the DTO: a status code and a single message.
+        private static UserDto CreateFailure(int statusCode, string message)
+        {
+            return new UserDto
+            {
+                StatusCode = statusCode,
+                Messages = new List<string>() { message }
+            };
         }
     }
 }
